The payment page is given a child of the router's view context, but that child context is created with a token that can never be cancelled. Nothing in the router ends it when the flow that opened the page finishes, fails or is disposed. In restore-and-play mode, a page context from the restoring flow can therefore still be open while the normal flow runs.

A payment page's view context should end with its own flow, or with the router if that goes first. A failure while ending it should be logged, without hiding the flow's own result or blocking the next flow.

The router runs each flow as a child presenter and hands AdditionalConfiguration to the child container. One of the registrations made there is a delegate that builds an ElevatorPaymentPageController whenever the container is asked for one. Each build calls CreateChild on the router's view context, so every payment page has its own child context.

The weak point is the argument to that CreateChild call, default(System.Threading.CancellationToken). A default token has CanBeCanceled equal to false, so no event in the program can ever signal it. The child context therefore depends only on its parent, and the parent is the shared view context, which is registered as externally owned because it has to outlive the flow.

That gives the page context the wrong lifetime. It belongs to one flow, but on the router's side it is bound to something that lives longer than any flow. The container may dispose the controller together with the child scope, and the controller may close its context at that point, but both are assumptions about other classes. The router creates the context, so the router should say when it ends.

The clearest case is ElevatorMiniGamePlayMode.RestoreAndPlay. Suppose the restoring flow resolves one payment page and then completes. With the present code the page's context holds a token whose IsCancellationRequested is false and stays false, and Play starts next under the same parent context. If the normal flow resolves a page too, there can be two child contexts, and the router has no means to end the first. With the new code the restoring flow's token is cancelled before the task returned by Restore finishes, so IsCancellationRequested is true for the first page's context by the time Play is called.

The second case is a single Play whose child flow fails after the page has been opened. At present the exception leaves the await in Play and the page context remains as it was. With the new code a finally block cancels the flow's token on the way out, and the same exception then continues to the caller of Play.

The simplest alternative is to pass DisposeToken to CreateChild. That would cover disposal of the router, but not the gap between the two flows in RestoreAndPlay, because the router is still alive at that moment. The lifetime that matters is that of the flow, so I want one token source per flow, linked to DisposeToken so that disposal of the router is covered as well.

The link matters for one more reason. If the router is disposed while a flow is still running, I don't know that the awaited Observe call ever finishes, and in that case the finally block would not run. A linked source is cancelled as soon as DisposeToken is, regardless of what the await does. This relies on DisposeToken being an ordinary cancellation token, which is very probably so given how it is passed to Then.

Another alternative is to keep the created child contexts in a list on the router and close them by hand after each flow. That needs mutable state shared between two flows and a closing method on the view context, whose name and behaviour I would have to look up. CreateChild already accepts a token, so the means of ending the child is part of the call we make today.

Play and Restore currently have the same shape and differ only in the presenter type. Both need the same lifetime handling, so it goes into one helper, RunFlow, which takes the flow as a delegate and gives it the token. The two methods keep their parameter and their Task<Unit> return type, so the switch that calls them needs no code change. Because RunFlow is itself async, an exception thrown while the child is being added still ends up in the returned task, just as it does now.

The token has to travel from RunFlow to the place where the page is built. AdditionalConfiguration can no longer be passed as a bare method group, since it now takes the token as a second parameter. A lambda captures the token instead. I declare its parameter type explicitly, so that it is matched against AddChild in the same way as the method group was. A field for the current token would be shorter, but the registration delegate runs late, and a late resolution from the first flow could then pick up the token of the second. Capturing the value rules that out.

Cancelling has an edge case of its own. Cancel runs the registered callbacks synchronously and throws an AggregateException if any of them fail. Thrown from a finally block, that exception would replace the flow's own exception, and after a successful restore it would fault the task and keep Play from starting. So the cancellation goes through a small method that catches the AggregateException and logs it as an error. The catch is limited to that type, because it is the only one callback failures produce here. If the router's disposal has already cancelled the linked source, the second Cancel does nothing.

A page resolved after its flow has ended would now get a child context whose token is already cancelled. I think that is the right outcome, since such a page has no flow to report to, and the child container is probably gone by then anyway. What still has to be checked is the order at completion: the token is cancelled right after Observe returns, perhaps before the child scope is disposed, so the controller must tolerate its context ending shortly before its own disposal.

Nothing changes for the code that sets the router up. It registers the type with the container and names it together with ElevatorMiniGamePlayParameters, and the constructor and all public members stay the same. The view context that the flows receive is still the same shared instance, and it is never cancelled from here. The comments about the sequence in RestoreAndPlay and about the payment page registration need to mention the new lifetime, and so does the summary at the top.

Tests should use a fake view context that records the token given to CreateChild. For RestoreAndPlay, the token from the restoring flow should be cancelled when the normal presenter is added, while the token from the normal flow is still live. For a failing flow, the token should be cancelled and the original exception should reach the caller. For disposal of the router in the middle of a flow, the token should be cancelled without the flow completing. One last test should register a callback that throws and confirm that Play still starts after the restore.

@@ -3,7 +3,8 @@
  * and stops if that context is missing or no longer alive. Depending on the play mode, it then
  * runs the normal flow, the restoring flow, or restoring followed by normal. Each flow runs as a
  * child presenter whose container receives the view context and a payment page controller
- * registration. The router completes after the chosen flow ends, whether it succeeds or fails.
+ * registration. The view context of a payment page ends together with the flow that opened it.
+ * The router completes after the chosen flow ends, whether it succeeds or fails.
  */
 using SF.Common;
 using Autofac;
@@ -81,7 +82,7 @@
                     return Restore(miniGameContext);
 
                 // Restore and play run in sequence: Play starts only after the restoring presenter
-                // completes.
+                // completes and the view contexts of its payment pages have been cancelled.
                 case ElevatorMiniGamePlayMode.RestoreAndPlay:
                     return Restore(miniGameContext)
                         .Then(x => Play(miniGameContext), DisposeToken);
@@ -94,17 +95,60 @@
             }
         }
 
-        private async Task<Unit> Play(ElevatorMiniGameContext miniGameContext)
-        {
-            // Awaiting Observe makes this task finish when the child flow presenter completes.
-            await AddChild<ElevatorMiniGameNormalFlowPresenter, ElevatorMiniGameContext>(miniGameContext, AdditionalConfiguration).Observe();
+        private Task<Unit> Play(ElevatorMiniGameContext miniGameContext)
+        {
+            return RunFlow(async flowToken =>
+            {
+                // Awaiting Observe makes this task finish when the child flow presenter completes.
+                await AddChild<ElevatorMiniGameNormalFlowPresenter, ElevatorMiniGameContext>(
+                    miniGameContext,
+                    (ContainerBuilder builder) => AdditionalConfiguration(builder, flowToken)).Observe();
+            });
+        }
+
+        private Task<Unit> Restore(ElevatorMiniGameContext miniGameContext)
+        {
+            return RunFlow(async flowToken =>
+            {
+                await AddChild<ElevatorMiniGameRestoringFlowPresenter, ElevatorMiniGameContext>(
+                    miniGameContext,
+                    (ContainerBuilder builder) => AdditionalConfiguration(builder, flowToken)).Observe();
+            });
+        }
+
+        /// <summary>
+        /// Runs one flow with a token that is cancelled when the flow ends, fails, or the router is
+        /// disposed, whichever comes first.
+        /// </summary>
+        private async Task<Unit> RunFlow(Func<System.Threading.CancellationToken, Task> flow)
+        {
+            // Linked to DisposeToken because the flow may never complete once the router is disposed.
+            using (var flowLifetime = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(DisposeToken))
+            {
+                try
+                {
+                    await flow(flowLifetime.Token);
+                }
+                finally
+                {
+                    EndFlowLifetime(flowLifetime);
+                }
+            }
             return Unit.Nothing;
         }
 
-        private async Task<Unit> Restore(ElevatorMiniGameContext miniGameContext)
-        {
-            await AddChild<ElevatorMiniGameRestoringFlowPresenter, ElevatorMiniGameContext>(miniGameContext, AdditionalConfiguration).Observe();
-            return Unit.Nothing;
+        private static void EndFlowLifetime(System.Threading.CancellationTokenSource flowLifetime)
+        {
+            // Cancel rethrows callback failures. They are logged here so that they neither replace
+            // the flow's own exception nor keep the next flow from starting.
+            try
+            {
+                flowLifetime.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                Log.Error($"Ending the flow lifetime failed: {ex}");
+            }
         }
 
         /// <summary>
@@ -128,10 +172,10 @@
             return viewContext;
         }
 
-        private void AdditionalConfiguration(ContainerBuilder builder)
+        private void AdditionalConfiguration(ContainerBuilder builder, System.Threading.CancellationToken flowToken)
         {
             ViewContextConfiguration(builder);
-            PaymentPageConfiguration(builder);
+            PaymentPageConfiguration(builder, flowToken);
         }
 
         private void ViewContextConfiguration(ContainerBuilder builder)
@@ -144,19 +188,24 @@
                 .ExternallyOwned();
         }
 
-        private void PaymentPageConfiguration(ContainerBuilder builder)
+        private void PaymentPageConfiguration(ContainerBuilder builder, System.Threading.CancellationToken flowToken)
         {
             // Registered with a delegate, so under Autofac's default per-dependency lifetime each
             // resolution builds and starts a new controller with its own child view context,
-            // reading _viewContext at that moment.
-            builder.Register(c => BuildPaymentPageController(_controllerFactory, _viewContext));
-        }
-
-        private ElevatorPaymentPageController BuildPaymentPageController(IControllerFactory controllerFactory, IViewContext viewContext)
+            // reading _viewContext at that moment. The token is captured per flow, so a late
+            // resolution never picks up the lifetime of the flow that follows.
+            builder.Register(c => BuildPaymentPageController(_controllerFactory, _viewContext, flowToken));
+        }
+
+        private ElevatorPaymentPageController BuildPaymentPageController(
+            IControllerFactory controllerFactory,
+            IViewContext viewContext,
+            System.Threading.CancellationToken flowToken)
         {
             // The controller gets a child of the router's view context and is started before it is
-            // handed to the container.
-            var linkedContext = viewContext.CreateChild(default(System.Threading.CancellationToken));
+            // handed to the container. The child is bound to the flow, not to the shared parent
+            // context, which outlives the flow.
+            var linkedContext = viewContext.CreateChild(flowToken);
 
             var controller = controllerFactory
                 .CreateEx<ElevatorPaymentPageController>()
